The police list gives the user no usable feedback on service requests. A renewal starts without any sign of activity, can be clicked again while the first one is running, and ends silently if it fails or cannot be sent. A failed refresh keeps telling the user to wait. Show the renewal as busy, with the number of policies sent and the panels locked as refresh does, allow only one renewal or refresh at a time, and state in the status label why a request failed or was not sent. A renewal with no waiting policies should send nothing.

StartRenewal is the weakest spot. It returns without a word when there is no current row or no selected representative, and otherwise collects the IDs and calls YenilemePoliceGuncelleAsync. Nothing on screen changes at that moment, so the user cannot tell a click that sent a request from a click that did nothing.

The ending is just as quiet. OnRenewalCompleted reloads on a clean, true result, and its own comment admits that in any other case the grid is left as it is and nothing is reported. A service fault, a cancellation and a plain false all look the same: nothing happens.

The refresh path is half way there. OnRefreshClick shows busyButton, writes a waiting text and disables filterPanel, bottomPanel and searchButton. On failure, OnPoliceUpdateCompleted hides the indicator and enables the three controls again, but it leaves statusLabel alone. The label therefore still asks the user to wait for something that has already ended.

Repeated clicks are the other half of the need. Each renewal click builds a new client and sends whatever has YenilemeDurum 0 in Policies. Until a reload brings fresh values, a second click sends the same IDs again. OnRefreshClick likewise starts a new thread on every click, and refreshButton is not among the controls it disables.

I want one small notion of a running request that both paths share. The refresh path already has the right visible behaviour, so I move that into BeginServiceRequest, which takes the text to show, and let the renewal use it too. FinishServiceRequest is the counterpart for both completion handlers, so success and failure are treated alike whichever call ends.

Disabling the panels alone is not enough to keep requests apart, because I cannot rely on every button sitting inside one of them. Testing busyButton.Visible is tempting, but Visible also depends on the parent being shown, so it is a poor record of state. A private bool, serviceRequestRunning, says exactly what I mean. The click handlers read it on the UI thread, and the completion handlers, which already touch controls directly, clear it.

Where the flag is set matters. In StartRenewal the representative's value goes through Int32.Parse, which can throw, and the client constructor could throw as well. I parse before the client is built and call BeginServiceRequest only just before the asynchronous call. A bad value then fails as it does today, with no flag left set and no panel left locked.

On success I clear the flag first and then call StartRenewalSearch. I do not hide the indicator or enable the panels there, because the refresh path does not do so today either: its comment says this is left to the reload. The renewal now enters that reload in the same visual state as a refresh, so it should probably be unlocked in the same way. That is the one thing to check by hand, since it depends on the reload.

The reasons for not sending deserve separate texts. A missing row, a missing representative and an empty ID list call for different actions by the user, so each gets its own message in statusLabel. The empty list is a real behaviour change: at present an empty list goes to the service and a true answer triggers a reload, whereas now no request goes out and no reload follows.

Take three policies with YenilemeDurum 0, 0 and 1. Under the present lines two IDs are sent, the screen stays still, and a second click sends the same two again. Under the new lines the label reads "2 poliçe için yenileme isteği gönderiliyor lütfen bekleyiniz", the three controls are disabled, and a second click returns at the first check. If all three values are 1, the label says that no policy is waiting for renewal and nothing is sent.

Now take a refresh where the service answers false. Today the indicator disappears while the label still reads "Yenileme bilgileri yenileniyor lütfen bekleyiniz". Afterwards it reads "Poliçe güncellemesi servis tarafından kabul edilmedi". If the call ends with an error instead, the label gives the request name, "tamamlanamadı" and the exception's message; a cancellation has its own wording.

The order of evaluation in the handlers has to stay. For generated completion arguments of this kind, reading Result after an error or a cancellation raises an exception. The condition therefore keeps Error and Cancelled ahead of Result, and the shared method receives the finished bool plus the error and the cancelled flag. Passing plain values also means the two different argument types need no common parameter type and no new import.

Nothing public changes. The main form creates the control with its parameterless constructor and finds it again among the open screens, and neither is affected by a private field and a few private methods. The service calls keep their credentials, their ID list and their policy list, so the server sees the same requests, except that overlapping and empty renewals no longer arrive.

A test should pin down four things: a second renewal or refresh click during a running request produces no second call; an empty set of waiting policies produces no call and sets the label; a failed completion of either kind enables the three controls, hides the indicator and replaces the waiting text; and after that failure a new click is accepted. The last one guards against the flag staying set, which would disable both actions until the control is created again.

@@ -5,7 +5,10 @@
  * settings list is searched by its Ayar text, and the matching Secim integer is used as an ARGB
  * colour. Service calls are asynchronous. Their completion handlers call StartRenewalSearch to
  * reload, so grid and chart state follow each round trip. The refresh path runs a worker thread
- * that hands control back to the UI thread before the service call starts.
+ * that hands control back to the UI thread before the service call starts. Only one renewal or
+ * update request runs at a time. While it runs the busy indicator is shown and the panels are
+ * locked. A request that fails, or a renewal that cannot be sent, leaves its reason in the status
+ * label.
  */
 using Syrotec.ServicePersonel;
 using System;
@@ -24,6 +27,11 @@
 
 public sealed partial class PoliceListControl : UserControl
 {
+    #region Fields
+    // True from the moment a renewal or update request is started until its completion handler
+    // runs. Read and written on the UI thread only.
+    private bool serviceRequestRunning;
+    #endregion
     #region Methods
     /// <summary>
     /// Clears any existing series first, so calling this again replaces the chart instead of
@@ -107,26 +115,48 @@
     private void StartRenewal(object sender, EventArgs e)
     #region YenilemeButon
     {
-        // Without a current row or a selected representative nothing is sent. The index is kept so
-        // the row position can be restored once the reload started on completion has finished.
-        if (gridView.CurrentRow == null || representativeList.SelectedValue == null)
-            return;
+        // A second click while a request is running would send the same IDs again, so it is
+        // ignored until the completion handler has run.
+        if (serviceRequestRunning)
+            return;
+        // Nothing is sent without a current row, a selected representative and at least one
+        // policy waiting for renewal. The status label says which of them is missing.
+        if (gridView.CurrentRow == null)
+        {
+            statusLabel.Text = @"Yenileme için listede seçili bir poliçe bulunmuyor";
+            return;
+        }
+        if (representativeList.SelectedValue == null)
+        {
+            statusLabel.Text = @"Yenileme için lütfen bir temsilci seçiniz";
+            return;
+        }
+        // Only policies whose YenilemeDurum is 0 are sent.
+        List<int> _idList = Policies.Where(a => a.YenilemeDurum == 0).Select(a => a.ID).ToList();
+        if (_idList.Count == 0)
+        {
+            statusLabel.Text = @"Yenileme bekleyen poliçe bulunmuyor";
+            return;
+        }
+        // The selected representative's value must parse as an integer. It is parsed before the
+        // request is marked as running, so a bad value cannot leave the panels locked.
+        int _representativeID = Int32.Parse(representativeList.SelectedValue.ToString());
+        // The index is kept so the row position can be restored once the reload started on
+        // completion has finished.
         currentRowIndex = gridView.CurrentRow.Index;
-        // Only policies whose YenilemeDurum is 0 are sent. The selected representative's value
-        // must parse as an integer.
-        List<int> _idList = Policies.Where(a => a.YenilemeDurum == 0).Select(a => a.ID).ToList();
         PoliceServiceClient _policeService = new PoliceServiceClient("BasicHttpBinding_IPoliceService", AppData.PoliceEndpoint);
         // The handler is attached before the async call starts, and each click builds a new
         // client, so handlers do not pile up on a shared client.
         _policeService.YenilemePoliceGuncelleCompleted += OnRenewalCompleted;
-        _policeService.YenilemePoliceGuncelleAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, _idList, Int32.Parse(representativeList.SelectedValue.ToString()));
+        BeginServiceRequest(string.Format(@"{0} poliçe için yenileme isteği gönderiliyor lütfen bekleyiniz", _idList.Count));
+        _policeService.YenilemePoliceGuncelleAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, _idList, _representativeID);
     }
     private void OnRenewalCompleted(object sender, YenilemePoliceGuncelleCompletedEventArgs e)
     {
         // The reload happens only when there is no error, no cancellation and a true result. In
-        // any other case the grid is left as it is and nothing is reported.
-        if (e.Error == null && !e.Cancelled && e.Result == true)
-            StartRenewalSearch();
+        // any other case the grid is left as it is and the reason goes to the status label.
+        bool _succeeded = e.Error == null && !e.Cancelled && e.Result == true;
+        FinishServiceRequest(@"Yenileme isteği", _succeeded, e.Error, e.Cancelled);
     }
     #endregion
     /// <summary>
@@ -248,6 +278,51 @@
         }
     }
     #endregion
+    #region ServisDurumu
+    /// <summary>
+    /// Marks a service request as running, shows the busy indicator with the given text and locks
+    /// the panels. Every call must be followed by FinishServiceRequest in the completion handler.
+    /// </summary>
+    private void BeginServiceRequest(string statusText)
+    {
+        serviceRequestRunning = true;
+        busyButton.Visible = true;
+        statusLabel.Text = statusText;
+        SetPanelsEnabled(false);
+    }
+    /// <summary>
+    /// Ends the running request. After a success the reload is started and takes over the busy
+    /// indicator and the panels. After a failure both are restored here and the status label
+    /// shows the reason.
+    /// </summary>
+    private void FinishServiceRequest(string requestName, bool succeeded, Exception error, bool cancelled)
+    {
+        serviceRequestRunning = false;
+        if (succeeded)
+        {
+            StartRenewalSearch();
+            return;
+        }
+        busyButton.Visible = false;
+        SetPanelsEnabled(true);
+        statusLabel.Text = DescribeFailure(requestName, error, cancelled);
+    }
+    private void SetPanelsEnabled(bool enabled)
+    {
+        filterPanel.Enabled =
+            bottomPanel.Enabled =
+            searchButton.Enabled = enabled;
+    }
+    private static string DescribeFailure(string requestName, Exception error, bool cancelled)
+    {
+        if (cancelled)
+            return requestName + @" iptal edildi";
+        if (error != null)
+            return requestName + @" tamamlanamadı: " + error.Message;
+        // Neither cancelled nor faulted, so the service itself answered with false.
+        return requestName + @" servis tarafından kabul edilmedi";
+    }
+    #endregion
     private void OnSearchCleared(object sender, EventArgs e)
     #region ButonSifirla
     {
@@ -260,15 +335,14 @@
     private void OnRefreshClick(object sender, EventArgs e)
     #region  YenilemeOranTarihClick
     {
+        // Ignored while a renewal or another refresh is still running.
+        if (serviceRequestRunning)
+            return;
         // The filter panel, the bottom panel and the search button stay disabled here. Re-enabling
-        // them is left to the reload after a successful update, or to the completion handler
+        // them is left to the reload after a successful update, or to FinishServiceRequest
         // otherwise.
-        busyButton.Visible = true;
-        statusLabel.Text = @"Yenileme bilgileri yenileniyor lütfen bekleyiniz";
-        filterPanel.Enabled =
-            bottomPanel.Enabled =
-            searchButton.Enabled = false;
-        // Each click replaces the loadThread reference with a new thread.
+        BeginServiceRequest(@"Yenileme bilgileri yenileniyor lütfen bekleyiniz");
+        // Each accepted click replaces the loadThread reference with a new thread.
         loadThread = new Thread(LoadPolicesInBackground);
         loadThread.Start();
     }
@@ -299,17 +373,9 @@
 
     private void OnPoliceUpdateCompleted(object sender, PoliceGuncelleCompletedEventArgs e)
     {
-        if (e.Error == null && !e.Cancelled && e.Result == true)
-            StartRenewalSearch();
-        else
-        {
-            // On failure the busy indicator is hidden and all three controls are enabled again.
-            // The status text set in OnRefreshClick is not changed here.
-            busyButton.Visible = false;
-            filterPanel.Enabled =
-                bottomPanel.Enabled =
-                searchButton.Enabled = true;
-        }
+        // On failure the waiting text set in OnRefreshClick is replaced by the reason.
+        bool _succeeded = e.Error == null && !e.Cancelled && e.Result == true;
+        FinishServiceRequest(@"Poliçe güncellemesi", _succeeded, e.Error, e.Cancelled);
     }
     #endregion
     #endregion
